The button style for a lineup slot is chosen by a getter that spells out the same application resource lookup for every slot. It also names the FLEX style four separate times, for FLEX, SUPERFLEX, unknown codes and bench players. That hides the actual rule, and a change to the lookup or to the fallback style has to be repeated correctly in each branch. The dialog title getter buries its IR check one level deeper than it needs to be. Please simplify both so that each rule is stated once and reads plainly. Every slot, bench player and title must come out exactly as today.

StartingSlotButtonStyle answers a small question: which button style goes with this slot. Today the answer is spread over ten return statements, each indexing Application.Current.Resources and casting the result with "as Style". Only the resource key differs between them, so the one meaningful word on each line sits in the middle of identical text.

The fallback is the more awkward part. "LineupMoveFLEXButton" is returned by the FLEX case, by the SUPERFLEX case, by the default case and by the else branch for non-starters. The two named cases do nothing that default does not already do, yet a reader has to compare the strings to find that out. If the fallback style ever changed, four places would have to agree, and missing one would give a single slot type a different look without any compile error.

I want the switch to list only the slots that have a style of their own: QB, RB, WR, TE, PK, and DF together with DST. Anything else drops out of the switch and reaches one FLEX return at the end of the getter, which non-starters reach as well. The lookup and cast move into a private static GetButtonStyle that takes the resource key. I considered building the key from the trimmed slot code, since the keys follow a pattern, but DF maps to the DST key and unknown codes need the fallback, so special cases would remain. Complete key strings also stay searchable from the resource dictionary side, so I keep them whole.

Reusing the display label to pick the style would be another tempting shortcut, but it would tie colours to display text and need its own exceptions. The switch on the raw code stays as it is, with both DF and DST accepted.

Two inputs show the equivalence. With Starter true and StartingSlotLabel "SUPERFLEX", the present getter matches the SUPERFLEX case and looks up "LineupMoveFLEXButton"; afterwards no case matches, control leaves the switch, and the final return looks up the same key. With Starter true and "DF ", trimming gives "DF" in both versions and the key is "LineupMoveDSTButton". A starter coded "RBWRTE" reaches FLEX through default now and through the final return afterwards.

Null handling must not shift either. StartingSlotLabel is trimmed only inside the Starter branch, so a bench player with no slot label still gets the FLEX style, and a starter with a null label still fails at Trim before any resource is read. The lookup expression itself is unchanged, so a missing key behaves as it does now. The existing comments about the cases and the bench describe a layout that goes away, so I put the rule in a summary on the property, including when the label is read.

ActionPlayerMoveTitle has a milder form of the same problem: an else whose body holds another if and then a bare return. Its three outcomes are really one chain: starter, IR, bench. Turning the inner check into an else if puts them at the same level. PlayerForAction is still read only when Starter is false, which matters because a starter may have none set. For a non-starter with RosterStatus 3 both forms give "Move from IR"; with status 1 both give "Move from Bench".

Nothing public changes name or type, so the web service method GetTeamLineupSwapActionsForStartingSlot, which returns this view model in a Task, is unaffected, and screens that probably bind to these properties should see the same values. A test should fill an application resource dictionary with a distinct Style per key, then check each named slot, both DF and DST, FLEX, SUPERFLEX, an unknown code and a non-starter with a null label. The titles need three cases: a starter with no PlayerForAction, a non-starter with status 3, and a non-starter with another status.

@@ -64,43 +64,35 @@
                 return "BN";
             }
         }
+        /// <summary>
+        /// Starters in a QB, RB, WR, TE, PK or DF/DST slot get that slot's own style. Every other
+        /// starting slot, such as 'RBWRTE' or 'SUPERFLEX', and every non-starter gets the FLEX
+        /// style. StartingSlotLabel is only read when Starter is true.
+        /// </summary>
         public Style StartingSlotButtonStyle
         {
             get
             {
                 if (Starter)
                 {
-                    // These cases match display labels and the "DF" API code; other API codes such as
-                    // "RBWRTE" fall to the FLEX style.
                     switch (StartingSlotLabel.Trim())
                     {
                         case "QB":
-                            return Application.Current.Resources["LineupMoveQBButton"] as Style;
+                            return GetButtonStyle("LineupMoveQBButton");
                         case "RB":
-                            return Application.Current.Resources["LineupMoveRBButton"] as Style;
+                            return GetButtonStyle("LineupMoveRBButton");
                         case "WR":
-                            return Application.Current.Resources["LineupMoveWRButton"] as Style;
+                            return GetButtonStyle("LineupMoveWRButton");
                         case "TE":
-                            return Application.Current.Resources["LineupMoveTEButton"] as Style;
+                            return GetButtonStyle("LineupMoveTEButton");
                         case "PK":
-                            return Application.Current.Resources["LineupMovePKButton"] as Style;
+                            return GetButtonStyle("LineupMovePKButton");
                         case "DF":
                         case "DST":
-                            return Application.Current.Resources["LineupMoveDSTButton"] as Style;
-                        case "FLEX":
-                            return Application.Current.Resources["LineupMoveFLEXButton"] as Style;
-                        case "SUPERFLEX":
-                            return Application.Current.Resources["LineupMoveFLEXButton"] as Style;
-                        default:
-                            return Application.Current.Resources["LineupMoveFLEXButton"] as Style;
+                            return GetButtonStyle("LineupMoveDSTButton");
                     }
                 }
-                else
-                {
-                    // Every non-starter gets the FLEX style, so bench buttons look the same
-                    // whatever the player's position.
-                    return Application.Current.Resources["LineupMoveFLEXButton"] as Style;
-                }
+                return GetButtonStyle("LineupMoveFLEXButton");
             }
         }
         /// <summary>
@@ -116,12 +108,12 @@
                 {
                     return "Move Starter";
                 }
+                else if (PlayerForAction.RosterStatus == 3)
+                {
+                    return "Move from IR";
+                }
                 else
                 {
-                    if(PlayerForAction.RosterStatus == 3)
-                    {
-                        return "Move from IR";
-                    }
                     return "Move from Bench";
                 }                
             }
@@ -131,5 +123,12 @@
             PlayerFound = false;
             LineupActions = new List<LineupActionForMobile>();
         }
+        /// <summary>
+        /// Looks up a button style by its key in the application resource dictionary.
+        /// </summary>
+        private static Style GetButtonStyle(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey] as Style;
+        }
     }    
 }
